Re-reading a visual object from XML gives the caller no idea what came out different. Code that wants to reload the drawing file only when a different file is named, and otherwise just move or rescale it, has to save the old values and compare them one by one. A read that fails partway also leaves the object holding some new values and some old ones. Reading should tell the caller which settings changed, the same answer should be available for any two visual objects, and a failed read should leave the object untouched. Existing callers and stored XML must keep working.

FromXElement returns void today. It takes each of the six values out of the element and writes it straight to its property, keeping the current value where an element is absent. When it finishes, the previous state is gone. A caller that needs to know whether anything moved must have saved the old values first.

The six settings do not cost the same to apply. A new FileName probably means opening and drawing another file, while new offsets or a new scale only need a transform. I know that the 2D graphics create a file subscriber from the visual object's FileName, and that the configuration view models compare settings such as FileName, Orientation and RotationType by hand. So the question of which part differs already matters in this program, and the class that owns the settings is the right place to answer it.

Equals is the nearest thing available, and it isn't enough. It joins six comparisons with a logical and, stops at the first mismatch and gives back one bool. The caller learns that two objects differ, but not whether the file or only the rotation reference is involved.

I want the answer to be a set, because one read can change several settings at once. A flags enum nested in the class, like RotationTypes, suits that: one bit per property, plus a combined value for the four settings that describe placement. Visibility and file name stay outside that combination, because hiding an object or naming another file isn't a matter of placement. The alternative is a list of property names, but callers would then be matching strings, and testing for any placement change would take four lookups.

The comparison itself belongs in a public method taking another visual object, here GetDifferences, and the read can return its result. Equals should then ask whether that set is empty. If Equals kept its own chain beside the new method, a seventh property added later could easily reach one and miss the other. The individual comparisons stay exactly as they are: static Equals for Offsets and Orientation, which copes with null, and the scale's own Equals.

One consequence is that Equals no longer stops early. All six comparisons run even when UseVisual already differs. They are small value comparisons, so I accept that. The one theoretical risk is a null ScaleFactor, since its Equals is an instance call, but the nullable cast in the read suggests Scale is probably a struct, which rules that out.

A report of what changed is only trustworthy if the read completes, and that exposes a second weakness. UseVisual is read first, so bad boolean text throws FormatException before anything is assigned. FileName is assigned before Offsets is built, though. If the Engineering3D constructor rejects its element, which it probably does for malformed numbers, the exception leaves the object with the new file name and the old offsets, and the caller gets no report either. The same holds further down for orientation and scale.

So I read all six values into locals first and assign them only after the last read succeeds. The order of the reads stays the same, so an element with two bad values still fails on the same one with the same exception. I considered catching the exception and restoring the old values, but that needs a saved state and a rethrow to reach the same result, and it passes through a half-updated state on the way.

To compare after assigning I need the previous values. The copy constructor looks like the obvious tool, but it rebuilds Offsets and Orientation from the other object, which would probably fail on a null one, and a read on such an object works today when the element carries no offsets. MemberwiseClone avoids that. Sharing the references is safe here because the assignments replace the offsets and orientation objects and never modify them. Where an element is absent, the property also keeps the very same instance, as it does now.

Take an object with UseVisual true, FileName a.dxf and RotationType Grid, and an element holding only a FileName of b.dxf. Under the present lines the file name becomes b.dxf and the call returns nothing. Under the new lines the file name becomes b.dxf as well, and the call returns Parts.FileName, whose value is 2. Masking that with Parts.Placement gives None, so the caller knows that a file has to be loaded and that the placement is as before.

Now take the same object and an element with UseVisual 0 and RotationType True. The object ends hidden with the true north reference both today and afterwards. The new result is UseVisual combined with RotationType, 1 and 16, which is 17. The FileName bit is clear, so nothing needs reloading. A null element returns None, and so does an element without any of the known children, because every value falls back to the current one.

There is an inaccuracy in the comment above the rotation type parse. It says only the exact names Grid and True are taken, but Enum.TryParse also accepts numeric text, so 1 is read as True. I leave that behaviour alone, since changing what stored files yield isn't part of this need, but the comment should not repeat the claim. I reword it to say that names must match in case and that text which cannot be parsed keeps the current type.

For compatibility, changing the return type from void still compiles wherever the call stands as a statement, which is how the 2D graphics configuration calls it. Assemblies built against the void signature do have to be rebuilt together with this one. The constructor taking an element simply ignores the result, because a new object has no earlier state worth reporting. The flag values are never written to XML, so the stored format is unaffected. GetDifferences rejects a null argument with ArgumentNullException, while Equals keeps returning false for null before it gets that far.

Tests should pin each property separately: change one, expect exactly its bit, and expect Equals to be false. Reading the two example elements should give 2 and 17, and reading an element twice should give None the second time. That last case relies on Engineering3D, Rotation3D and Scale comparing by value after parsing, which still has to be checked in their own code. The most important test feeds a valid new FileName with offsets that fail to parse, expects the exception, and then checks that the file name is still the old one.

@@ -2,7 +2,9 @@
  * Holds how a drawing or model file is placed on its object: whether it is shown, its file,
  * offsets, orientation, rotation reference and scale. It copies, compares by value and round-trips
  * through XML; ToXElement names each element after its property and FromXElement reads the same
- * names back, keeping current values for any that are absent.
+ * names back, keeping current values for any that are absent. FromXElement takes either all of an
+ * element or none of it and reports which parts it changed; GetDifferences gives the same report
+ * for any two objects.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,26 @@
             True
         }
 
+        /// <summary>
+        /// The parts of a visual object, combined to say which of them differ.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            UseVisual = 1,
+            FileName = 2,
+            Offsets = 4,
+            Orientation = 8,
+            RotationType = 16,
+            ScaleFactor = 32,
+
+            /// <summary>
+            /// How the file is placed, as opposed to which file it is and whether it is shown.
+            /// </summary>
+            Placement = Offsets | Orientation | RotationType | ScaleFactor
+        }
+
         public VisualObject()
         {
             // A new object starts hidden, with no file, zero offsets, zero orientation angles, the
@@ -57,6 +79,7 @@
 
         public VisualObject(XElement element) : this()
         {
+            // A new object has no earlier state, so the reported parts are not needed.
             FromXElement(element);
         }
 
@@ -79,53 +102,52 @@
         }
 
         /// <summary>
-        /// Missing values keep the current ones.
+        /// Missing values keep the current ones. When a value cannot be read, the exception leaves
+        /// the object unchanged.
         /// </summary>
-        public void FromXElement(XElement element)
+        /// <returns>The parts whose value is different after reading.</returns>
+        public Parts FromXElement(XElement element)
         {
             if (element == null)
             {
-                return;
+                return Parts.None;
             }
 
             // Text other than an XML boolean (true, false, 1 or 0) makes the cast throw
             // FormatException.
-            UseVisual = (bool?)element.Element(nameof(UseVisual)) ?? UseVisual;
-            FileName = (string)element.Element(nameof(FileName)) ?? FileName;
+            var newUseVisual = (bool?)element.Element(nameof(UseVisual)) ?? UseVisual;
+            var newFileName = (string)element.Element(nameof(FileName)) ?? FileName;
             var offsets = element.Element(nameof(Offsets));
-            if (offsets != null)
+            var newOffsets = offsets != null ? new Engineering3D(offsets) : Offsets;
+            var orientation = element.Element(nameof(Orientation));
+            var newOrientation = orientation != null ? new Rotation3D(orientation) : Orientation;
+
+            // TryParse here is case-sensitive, so a name must match exactly; text it cannot parse,
+            // or a missing element, keeps the current type.
+            if (!Enum.TryParse((string)element.Element(nameof(RotationType)), out RotationTypes newRotationType))
             {
-                Offsets = new Engineering3D(offsets);
+                newRotationType = RotationType;
             }
 
-            var orientation = element.Element(nameof(Orientation));
-            if (orientation != null)
-            {
-                Orientation = new Rotation3D(orientation);
-            }
+            var newScaleFactor = (Scale?)element.Element(nameof(ScaleFactor)) ?? ScaleFactor;
 
-            // TryParse here is case-sensitive, so only the exact names Grid and True are taken;
-            // anything else, or a missing element, keeps the current type.
-            if (Enum.TryParse((string)element.Element(nameof(RotationType)), out RotationTypes rotationType))
-            {
-                RotationType = rotationType;
-            }
-
-            ScaleFactor = (Scale?)element.Element(nameof(ScaleFactor)) ?? ScaleFactor;
+            // Nothing is assigned until every value has been read. A shallow copy is enough to
+            // compare against, as the offsets and orientation are replaced and never altered.
+            var previous = (VisualObject)MemberwiseClone();
+            UseVisual = newUseVisual;
+            FileName = newFileName;
+            Offsets = newOffsets;
+            Orientation = newOrientation;
+            RotationType = newRotationType;
+            ScaleFactor = newScaleFactor;
+            return GetDifferences(previous);
         }
 
         public bool Equals(VisualObject other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The static Equals calls tolerate null Offsets or Orientation; ScaleFactor is
-            // compared through its own Equals.
-            return UseVisual == other.UseVisual
-                && FileName == other.FileName
-                && Equals(Offsets, other.Offsets)
-                && Equals(Orientation, other.Orientation)
-                && RotationType == other.RotationType
-                && ScaleFactor.Equals(other.ScaleFactor);
+            return GetDifferences(other) == Parts.None;
         }
 
         public override bool Equals(object obj) => Equals(obj as VisualObject);
@@ -135,5 +157,21 @@
         /// name hashes to zero.
         /// </summary>
         public override int GetHashCode() => FileName?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// The parts whose values differ between this object and the other.
+        /// </summary>
+        public Parts GetDifferences(VisualObject other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            // The static Equals calls tolerate null Offsets or Orientation; ScaleFactor is
+            // compared through its own Equals.
+            return (UseVisual == other.UseVisual ? Parts.None : Parts.UseVisual)
+                | (FileName == other.FileName ? Parts.None : Parts.FileName)
+                | (Equals(Offsets, other.Offsets) ? Parts.None : Parts.Offsets)
+                | (Equals(Orientation, other.Orientation) ? Parts.None : Parts.Orientation)
+                | (RotationType == other.RotationType ? Parts.None : Parts.RotationType)
+                | (ScaleFactor.Equals(other.ScaleFactor) ? Parts.None : Parts.ScaleFactor);
+        }
     }
 }
